Looking up a room by size, looking up a team by ID and reading a room's total player, cat and mouse counts all create short-lived objects on every call, and the totals also go through an indirect call for each team. These are tiny scans over a handful of entries that matchmaking and battle code can repeat often, so the garbage is out of proportion to the work. Make all five free of per-call allocations on their normal path. Results, match order, wrap-around of huge totals and the exceptions for unset lists must stay exactly as they are.

Five members do the same kind of work here: FindRoom, FindTeam, TotalPlayerCount, TotalCatCount and TotalMouseCount. Each walks one small array and either returns the first matching entry or adds up a number. The walking costs next to nothing. What costs something is the machinery around it, and that is paid again on every call, however short the array is.

The two lookups hand Array.Find a lambda that compares against the method's own argument, roomSize or teamId. Because the lambda captures that argument, each call needs a fresh object to hold it and a fresh delegate pointing at that object. Both are garbage as soon as the method returns. The comparison itself then runs through the delegate, once per entry, where a direct enum comparison would do.

The three totals have a slightly different cost. Their lambdas capture nothing, so the delegate can be reused between calls. But Sum sees the array only as a general sequence, so it normally allocates an enumerator and makes interface calls to step through it, plus one delegate call per team. For two teams that is far more ceremony than two additions deserve.

How hot these paths are is partly inference. Battle setup, the battle context and the lobby template all look rooms up by size. The totals are probably read while a match is being filled, perhaps for every candidate lobby on each pass. Even if some of these calls turn out to be rare, the direct form is no harder to follow, so I lose nothing by treating them all alike.

The obvious bigger step would be to compute the totals once and keep them, or to index rooms by size. I decide against both. A Room starts out empty when it is deserialized and its Teams are probably filled in afterwards, so a stored total would need a moment at which it is known to be final, and nothing in these members provides one. A stale player count is a much worse fault than a short scan.

I also consider one shared helper for the three totals. If it took a selector it would bring the delegate call straight back. If it took flags saying whether to count cats, mice or both, the getters would read worse than a small loop does. Deriving TotalPlayerCount from the other two totals would scan the teams twice. Three plain loops that differ in a single line seem the honest choice.

So each member copies its array reference into a local and runs foreach over it. With a local of array type, foreach steps by index and needs no enumerator object. The lookups compare directly and return the first hit, or null after the loop. The totals add into a uint that starts at zero and return it.

An unset array needs care. Today Array.Find throws ArgumentNullException for a null array, and Sum throws the same type for a null source. A bare foreach over null would throw NullReferenceException instead, which a caller could notice. I therefore check for null first and throw ArgumentNullException. I name the locals array and source so that nameof yields the parameter names the library methods report, and the message text stays the same too. A short comment explains that naming in the lookups.

The arithmetic also deserves a check. A uint selector makes Sum work in long, and the result is cast back to uint. Say one team has 4294967295 cats and a second has 1. At present the long sum is 4294967296, and the cast in the default unchecked context gives 0. Adding in uint goes from 4294967295 to 0 as well, because dropping the high bits at each step or once at the end gives the same remainder. In a checked build both forms throw OverflowException for that input.

For an ordinary case I take the room that the comment in TotalPlayerCount describes: one team with 1 cat and 4 mice, another with 0 cats and 5 mice. The present lines add 5 and 5 as long values and cast 10 to uint. The loop takes total from 0 to 5 to 10. TotalCatCount gives 1 and TotalMouseCount gives 9 in both forms. The difference is only that no enumerator is created and no delegate is called to get there.

For the lookups, suppose Rooms holds two entries with the same size. Array.Find returns the earlier one and stops, and the loop does the same. With no entry of that size, or with an empty array, both return null. An empty Teams array gives a total of 0 before and after, since the loop body never runs and total keeps its starting value.

A null entry inside an array behaves the same as well. Reading Size or Id on it throws NullReferenceException in the lambda today and in the loop body afterwards. If a match comes before the null entry, neither form ever reaches it. I add no tolerance for such entries, because skipping them silently would be a change in behaviour and would hide a broken configuration.

With Sum gone from these getters, I expect System.Linq to have no remaining use here, so its using directive goes too. A build confirms that, as any leftover extension call would fail to compile. System stays, because ArgumentNullException comes from it. The comments in both lookups credit Array.Find with the exception, so they have to be reworded to describe the explicit check, while the description of the result, first match or null, still holds.

A test should pin down the results first: first match among duplicates, null for no match, the totals 10, 1 and 9 for the room above, 0 for an empty Teams array, and the wrap to 0 in an unchecked build. It should also assert ArgumentNullException with the parameter name array for the lookups and source for the totals. Where the runtime exposes allocated bytes per thread, a warmed-up loop over all five members can assert that the figure does not grow, which guards the actual purpose.

@@ -5,7 +5,6 @@
  * find a room by size or a team by ID, and sum character counts across teams.
  */
 using System;
-using System.Linq;
 using System.Xml.Serialization;
 using Brivabex.Protocol.Characters;
 using Brivabex.Protocol.Utils;
@@ -60,9 +59,25 @@
         /// <returns>返回找到的房间对象，如果找不到则返回null。</returns>
         public Room FindRoom(BattleRoomSize roomSize)
         {
-            // Returns the first room of that size, or null. Array.Find throws
-            // ArgumentNullException if Rooms was never set.
-            return Array.Find(Rooms, r => r.Size == roomSize);
+            // Returns the first room of that size, or null. A plain loop is used because a
+            // predicate would capture roomSize and allocate on every call.
+            // Throws ArgumentNullException if Rooms was never set; the local is called array so
+            // that the exception carries the same parameter name as the one from Array.Find.
+            Room[] array = Rooms;
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            foreach (Room room in array)
+            {
+                if (room.Size == roomSize)
+                {
+                    return room;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,9 +116,25 @@
             /// <returns>返回找到的阵营，或者null。</returns>
             public Team FindTeam(BattleTeamId teamId)
             {
-                // Returns the first team with that ID, or null. Array.Find throws
-                // ArgumentNullException when Teams is null.
-                return Array.Find(Teams, t => t.Id == teamId);
+                // Returns the first team with that ID, or null. A plain loop is used because a
+                // predicate would capture teamId and allocate on every call.
+                // Throws ArgumentNullException when Teams is null; the local is called array so
+                // that the exception carries the same parameter name as the one from Array.Find.
+                Team[] array = Teams;
+                if (array == null)
+                {
+                    throw new ArgumentNullException(nameof(array));
+                }
+
+                foreach (Team team in array)
+                {
+                    if (team.Id == teamId)
+                    {
+                        return team;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -115,7 +146,21 @@
                 {
                     // Adds the cats and mice of every team: a team with 1 cat and 4 mice and one
                     // with 0 cats and 5 mice give 10.
-                    return (uint)(Teams.Sum(t => t.CatCount + t.MouseCount));
+                    // The plain loop allocates nothing. Throws ArgumentNullException when Teams
+                    // is null.
+                    Team[] source = Teams;
+                    if (source == null)
+                    {
+                        throw new ArgumentNullException(nameof(source));
+                    }
+
+                    uint total = 0u;
+                    foreach (Team team in source)
+                    {
+                        total += team.CatCount + team.MouseCount;
+                    }
+
+                    return total;
                 }
             }
 
@@ -126,7 +171,21 @@
             {
                 get
                 {
-                    return (uint)(Teams.Sum(t => t.CatCount));
+                    // The plain loop allocates nothing. Throws ArgumentNullException when Teams
+                    // is null.
+                    Team[] source = Teams;
+                    if (source == null)
+                    {
+                        throw new ArgumentNullException(nameof(source));
+                    }
+
+                    uint total = 0u;
+                    foreach (Team team in source)
+                    {
+                        total += team.CatCount;
+                    }
+
+                    return total;
                 }
             }
 
@@ -137,7 +196,21 @@
             {
                 get
                 {
-                    return (uint)(Teams.Sum(t => t.MouseCount));
+                    // The plain loop allocates nothing. Throws ArgumentNullException when Teams
+                    // is null.
+                    Team[] source = Teams;
+                    if (source == null)
+                    {
+                        throw new ArgumentNullException(nameof(source));
+                    }
+
+                    uint total = 0u;
+                    foreach (Team team in source)
+                    {
+                        total += team.MouseCount;
+                    }
+
+                    return total;
                 }
             }
         }
